When a file is renamed in place, the box selects only the base name, such as "a" in "a.txt". That suits the common case, but there is no quick way to select the whole name or just the extension. To change the extension, the user has to fix the selection by hand with the mouse or arrow keys. Explorer-style editors let F2 move the selection through the parts of the name. Pressing F2 while renaming a file should cycle the selection from the base name to the whole name to the extension, and back. Editing the other columns should not change.

Today `StartEdit` handles the Name column by putting `Path.GetFileName(path)` into the box. It then sets `SelectionStart` to 0 and `SelectionLength` to the length of `Path.GetFileNameWithoutExtension(path)`. For "report.txt" that selects "report" and leaves ".txt" alone. After that, selection is entirely up to the user. `OnKeyDown` only knows Enter, which commits through `mLV.AfterEdit`, and Escape, which calls `Finish`. Every other key falls through to the TextBox. Renaming "report.txt" to "report.md" therefore takes extra steps: click or arrow to the end, shift-select back to the dot, then type. The same is true of selecting the whole name to replace it. In LargeIcon view the box is multiline, so keyboard selection there is clumsier still.

The fix I want is small and stays inside this class. F2 is the natural key, because file managers use it to start a rename and several of them use it again during the rename to move the selection. I will add a selection step that runs 0 for the base name, 1 for the whole name and 2 for the extension. Each F2 in the Name column advances the step by one, modulo three, and applies the new selection. I reset the step in `StartEdit` next to `done = false`, so every new edit starts on the base name again. The F2 case only acts when `mType == ColumnType.Name`. In Count and Origin it does nothing and leaves `e.Handled` alone, so those columns behave as before.

For the split itself, I compute the parts from the current `this.Text` instead of from `((Paper)item.Tag).path`. The user may already have typed in the box, and the cycle should follow what is there now. I also avoid `Path.GetFileNameWithoutExtension` on the typed text. If the user types a character that is invalid in a path, that call can throw. A separator would also make it look only at what follows the separator. `text.LastIndexOf('.')` has neither problem. When there is no dot, the base name is the whole text. When there is a dot, the base name is everything before the last dot and the extension is everything after it.

The initial selection has to stay exactly as it is, so I route it through the same helper with step 0. That is only safe if the two computations agree. `GetFileNameWithoutExtension` takes the file name and cuts it at the last dot, or returns it unchanged if there is none. At the start of an edit the text is exactly `GetFileName(path)`. So the dot index, or the full length when there is no dot, is the same number the old code used. For "a.txt" both give length 1. For "a." both give length 1. For "noext" both give 5. For ".bashrc" both give 0, so the caret sits at the start with nothing selected, just as today.

The extension step deserves care. If the text has no dot, there is nothing to select as an extension, and a step that selects nothing would feel like a dead key press. In that case the helper turns step 2 into step 0. For "noext", step 0 and step 1 both select all five characters, and the next F2 goes back to step 0 instead of an empty selection. The selection stays whole the entire time, which is the only sensible result when there is no extension. When there is a dot, the extension step starts at `dot + 1` with length `text.Length - dot - 1`. The dot itself is not selected, so typing "md" keeps the dot. For "a." that is an empty selection after the dot, which is a reasonable place for the caret.

Here is a worked example with "report.txt". Under the present code the box opens with start 0 and length 6, and F2 has no effect. Under the new code the box opens the same way. The first F2 gives start 0 and length 10. The second gives start 7 and length 3, covering "txt". The third goes back to start 0 and length 6. With ".bashrc" the box opens with length 0 as now. F2 then selects all 7 characters, and the next F2 selects start 1, length 6, which is "bashrc".

I set `e.Handled = true` only when the F2 is consumed. F2 produces no character, so `OnKeyPress` needs no change and there is no beep to suppress. Enter and Escape stay as they are, and so does the `done` guard that keeps `Finish` from running twice. The new step field is private, and no outside code should know about it. The `rtb` field that `ListViewEx` creates and that the tests reach by reflection keeps its type. `StartEdit` keeps its signature, so `ListViewEx` calls it as before.

One alternative would be to add Ctrl+A or shift-based shortcuts. That mixes selection policy into more keys and still would not give a one-key way to the extension. Another would be to precompute the three ranges in `StartEdit`, but those ranges would go stale as soon as the user typed. Recomputing on every F2 is cheap and always matches the box.

The comment above the initial selection still says it selects only the base name. That remains true, so I keep it and add that F2 moves on from there. The `System.IO` import is still needed, because `Path.GetFileName` stays in use.

Tests should check that a fresh edit of "a.txt" selects (0,1), and that F2 presses then give (0,5), (2,3) and (0,1). They should check that a name without a dot stays fully selected through repeated presses. They should check that ".bashrc" opens with an empty selection at 0 and reaches (1,6). They should also confirm that F2 in the Count column changes neither text nor selection, and that a second `StartEdit` after cycling starts on the base name again.

@@ -15,6 +15,12 @@
 		/// </summary>
 		bool done = false; // 終了したかどうか
 
+		/// <summary>
+		/// The part of the name that is selected now while the Name column is edited:
+		/// 0 is the base name, 1 the whole name and 2 the extension. F2 moves to the next.
+		/// </summary>
+		int selectStep = 0; // 名前の選択範囲の段階
+
 		const int ICON_WIDTH = 18;
 
 		//コンストラクタ
@@ -36,6 +42,7 @@
 		{
 			this.mType = type;
 			this.done = false;
+			this.selectStep = 0;
 			this.ImeMode = ImeMode.NoControl;
 
 			int i = (int)type;
@@ -83,9 +90,9 @@
 
 				string path = ((Paper)item.Tag).path;
 				this.Text = Path.GetFileName(path);
-				this.SelectionStart = 0;
-				// Selects only the base name, e.g. "a.txt" selects "a" and leaves ".txt".
-				this.SelectionLength = Path.GetFileNameWithoutExtension(path).Length;
+				// Selects only the base name, e.g. "a.txt" selects "a" and leaves ".txt";
+				// F2 then moves the selection to the other parts of the name.
+				SelectNamePart(0);
 				break;
 
 			case ColumnType.Count:
@@ -129,6 +136,43 @@
 			}
 		}
 
+		// 名前の一部を選択
+		/// <summary>
+		/// Selects one part of the name being edited: 0 the base name, 1 the whole name,
+		/// 2 the extension without its dot. The last dot of the current text splits the
+		/// parts, so a name the user has already changed is split as it stands now.
+		/// A name without a dot has no extension, so step 2 falls back to step 0.
+		/// </summary>
+		void SelectNamePart(int step)
+		{
+			string text = this.Text;
+			int dot = text.LastIndexOf('.');
+			// 拡張子がない場合は拡張子の段階を飛ばす
+			if (step == 2 && dot < 0)
+			{
+				step = 0;
+			}
+			selectStep = step;
+
+			switch (step)
+			{
+			case 1:
+				this.SelectionStart = 0;
+				this.SelectionLength = text.Length;
+				break;
+
+			case 2:
+				this.SelectionStart = dot + 1;
+				this.SelectionLength = text.Length - dot - 1;
+				break;
+
+			default:
+				this.SelectionStart = 0;
+				this.SelectionLength = dot < 0 ? text.Length : dot;
+				break;
+			}
+		}
+
 		// キーダウン時
 		void OnKeyDown(object sender, KeyEventArgs e)
 		{
@@ -145,6 +189,15 @@
 			case Keys.Escape:
 				Finish();
 				break;
+
+			case Keys.F2:
+				// 名前欄では F2 で選択範囲を 基本名→名前全体→拡張子 の順に切り替える
+				if (mType == ColumnType.Name)
+				{
+					SelectNamePart((selectStep + 1) % 3);
+					e.Handled = true;
+				}
+				break;
 			}
 		}
 
